Saving a project file is not safe today. The writer opens the destination file itself and serializes straight into it, so if serialization throws partway, or the process stops, the previous good project is gone and a truncated file is left behind. Even the optional check after writing runs only once the old file has been overwritten. Saving should never leave the project file half-written. A failed write or failed check must leave the previous file untouched, and callers should be able to keep the replaced file as a backup if they ask for one.

Right now WriteData checks for a project and a file name, creates the folder and opens an XmlWriter directly on data.FileName. Then it serializes data.Project into that writer. Opening the writer on a path truncates whatever is there. So from the first byte on, the only copy of the earlier project is being overwritten. If XmlSerializer.Serialize throws halfway through (a value it cannot write, a full disk, a locked stream), the using block disposes the writer and the exception escapes. What stays on disk is a fragment of XML under the real project name.

The ValidateOnWrite switch does not help much. When it is set, WriteData calls Validate(data), which reads data.FileName back through Read. That catches a bad file, but only after the damage is done: the check can throw InvalidDataException, yet the earlier project is already lost. The documentation on DataWriterCreator.Create describes exactly this order: read the file back after writing and throw if it is not a project.

This matters because the project file is the state the sync depends on. The sync manager writes a project and then immediately validates the same file name. The incremental download writes its delta file the same way. A crash during either leaves a file that every later ReadProject call rejects with "The file is not a valid project: …", and nothing remains to fall back to.

The usual fix is to write to a temporary file next to the destination, then swap it into place. I keep the temporary file in the same folder as the target, named after the full path plus a fresh Guid in "N" form and a ".tmp" suffix. That keeps it on the same volume, which File.Replace needs, and the Guid stops two writers aiming at the same project from trampling each other's temporary file. The write itself goes through a FileStream opened with FileMode.CreateNew. The XmlWriter sits on that stream with the same settings as today (Indent and NewLineHandling.Entitize), so the XML on disk is the same as now. Because XmlWriterSettings leaves CloseOutput false, disposing the writer leaves the stream open. I can then call Flush(true) so the bytes reach the disk before the file is swapped in. Otherwise a power loss could still leave an empty file under the real name after a rename that looked finished.

Validation moves before the swap. When ValidateOnWrite is set, I read the temporary file back. If that throws, the exception escapes before the destination is touched, the finally block deletes the temporary file, and the previous project stays as it was. I considered keeping the existing call to Validate(data), but Validate reads data.FileName, which at that moment would still be the old file. That would check the wrong thing.

Reading the temporary file raises a question about messages. Read builds its exception texts from the file name it was given, so reading the temporary path directly would surface names like "tree1.xml.3f2a….tmp" to callers. Those names mean nothing to them, and the texts they get today would change. So I split Read. The public static Read(string) keeps its signature and simply passes its argument twice to a private ReadFrom(path, shownName). ReadFrom opens path but puts shownName into the FileNotFoundException and both InvalidDataException messages. For every existing caller, including MappingDataReader and ReadProject, path and shownName are the same string. Their results, exception types and texts stay exactly as they are. Only the write path passes the temporary file with the real name as shownName.

The swap is a small Commit method. If the destination does not exist yet, File.Move renames the temporary file into place. If it does exist, File.Replace swaps the new content in, with ignoreMetadataErrors set to true so a failure to carry over attributes does not abort the save. File.Replace can also keep the replaced file under a backup name. That is where the second part of the request fits: a KeepBackup property, off by default, makes the old file survive as the project name plus ".bak", overwritten on each save. DataWriterCreator.Create gets a trailing keepBackup parameter defaulting to false. Every existing call such as Create(SchemaType.Aurora) or Create(type) compiles and behaves as before.

File.Replace is not supported on every file system and throws PlatformNotSupportedException there. For that case I fall back to copying: first the old file to the backup name if one is wanted, then the temporary file over the destination. That fallback is not atomic, but it only runs after the new content is fully written, flushed and, if asked, validated. That is still far better than today.

Cleanup sits in a finally block that calls DeleteQuietly on the temporary name. After a successful Move or Replace the temporary file no longer exists, so File.Exists returns false and nothing happens. After a failure, DeleteQuietly removes the leftover file. It swallows IOException and UnauthorizedAccessException so that a cleanup problem cannot hide the real exception coming out of the try block. A temporary file left by a killed process stays behind under its unique name. It never collides with a later save and never shadows the real file, so I do not try to sweep old ones up here.

Take a concrete case. data.FileName is "projects/tree1.xml", which already holds a valid project, and serialization of the new Project throws partway. Today tree1.xml ends up truncated, and the next ReadProject throws InvalidDataException with "The file is not a valid project: projects/tree1.xml". With the new lines, the partial XML goes into something like "…/projects/tree1.xml.<32 hex digits>.tmp". The exception escapes WriteData, the temporary file is deleted, and the next ReadProject returns the earlier project unchanged.

A second case is a validating writer whose output somehow fails CanDeserialize. Today the caller gets "The file is not a project: projects/tree1.xml", and the file on disk is already the bad one. Afterwards the caller gets the same exception type and the same text, because shownName is the real name. But tree1.xml still holds the last good project. With KeepBackup on, a successful save leaves tree1.xml with the new project and tree1.xml.bak with the previous one.

Some things stay as they are. The argument check at the top of WriteData is untouched, and so is the creation of the folder, now done from the full path. The XML format is unchanged, so nothing that reads these files, here or on the service side, is affected. Callers that validate by name after a write still find a complete file, because WriteData returns only after the swap. Some comments also need updating: the class summary should say the write is atomic, and the doc on Create must stop claiming the file is read back after writing.

Tests should pin down four things. A save that throws during serialization leaves an existing file byte for byte the same and leaves no ".tmp" file in the folder. A validating save of bad content does the same and reports the real file name in its message. A save to a new path creates the file. A save with KeepBackup produces a ".bak" holding the old content, while a save without it creates none.

@@ -78,10 +78,11 @@
 
     public static class DataWriterCreator
     {
-        /// <param name="validate">Read the file back after writing and throw if it is not a project.</param>
-        public static ITreesDataWriter Create(SchemaType type, bool validate = false)
-        {
-            return new XmlProjectFile { ValidateOnWrite = validate };
+        /// <param name="validate">Read the written project back before it replaces the file and throw if it is not a project; the old file then stays.</param>
+        /// <param name="keepBackup">Keep the replaced file next to the new one, with ".bak" added to its name.</param>
+        public static ITreesDataWriter Create(SchemaType type, bool validate = false, bool keepBackup = false)
+        {
+            return new XmlProjectFile { ValidateOnWrite = validate, KeepBackup = keepBackup };
         }
     }
 
@@ -111,29 +112,45 @@
     }
 
     /// <summary>
-    /// Writes a project to its file as XML and reads it back whole.
+    /// Writes a project to its file as XML and reads it back whole. A write goes to a temporary
+    /// file next to the target first and only replaces the target once it is complete, so a failed
+    /// write never leaves a half-written project behind.
     /// </summary>
     public class XmlProjectFile : ITreesDataWriter, ITreesDataReader
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Project));
 
         public bool ValidateOnWrite { get; set; }
 
+        /// <summary>
+        /// Keep the file being replaced next to it, with ".bak" added to its name.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public void WriteData(IProvideData data)
         {
             if (data?.Project == null || string.IsNullOrEmpty(data.FileName))
             {
                 throw new ArgumentException("A project and a file name are needed.", nameof(data));
             }
-            var folder = Path.GetDirectoryName(Path.GetFullPath(data.FileName));
-            Directory.CreateDirectory(folder);
-            using (var writer = XmlWriter.Create(data.FileName, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
-            {
-                Serializer.Serialize(writer, data.Project);
-            }
-            if (ValidateOnWrite)
-            {
-                Validate(data);
+            var fullName = Path.GetFullPath(data.FileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            var tempName = fullName + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                WriteTemp(tempName, data.Project);
+                if (ValidateOnWrite)
+                {
+                    ReadFrom(tempName, data.FileName);
+                }
+                Commit(tempName, fullName);
+            }
+            finally
+            {
+                DeleteQuietly(tempName);
             }
         }
 
@@ -147,29 +164,91 @@
             return Read(data?.FileName);
         }
 
+        private static void WriteTemp(string tempName, Project project)
+        {
+            using (var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
+                {
+                    Serializer.Serialize(writer, project);
+                }
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the target, keeping the old one as a backup if asked.
+        /// </summary>
+        private void Commit(string tempName, string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                File.Move(tempName, fullName);
+                return;
+            }
+            var backupName = KeepBackup ? fullName + BackupSuffix : null;
+            try
+            {
+                File.Replace(tempName, fullName, backupName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                if (backupName != null)
+                {
+                    File.Copy(fullName, backupName, true);
+                }
+                File.Copy(tempName, fullName, true);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Throws InvalidDataException when the file does not hold a project.
         /// </summary>
         public static Project Read(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-            {
-                throw new FileNotFoundException("Project file not found.", fileName);
-            }
-            try
-            {
-                using (var reader = XmlReader.Create(fileName))
+            return ReadFrom(fileName, fileName);
+        }
+
+        /// <summary>
+        /// Reads the project at path; the exceptions name shownName, the file the caller knows of.
+        /// </summary>
+        private static Project ReadFrom(string path, string shownName)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new FileNotFoundException("Project file not found.", shownName);
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(path))
                 {
                     if (!Serializer.CanDeserialize(reader))
                     {
-                        throw new InvalidDataException("The file is not a project: " + fileName);
+                        throw new InvalidDataException("The file is not a project: " + shownName);
                     }
                     return (Project)Serializer.Deserialize(reader);
                 }
             }
             catch (Exception e) when (e is XmlException || e is InvalidOperationException)
             {
-                throw new InvalidDataException("The file is not a valid project: " + fileName, e);
+                throw new InvalidDataException("The file is not a valid project: " + shownName, e);
             }
         }
     }
